In the simple layout editor, the label column is as wide as the longest item name. A single long name therefore squeezes every edit control in the panel, and a very long one leaves them no usable width at all. Limit the label column to half of the panel's inner width when the controls are built. Names that do not fit should be cut off with trailing dots before the colon, and hovering over such a label should show the full name. Layouts whose names all fit within that limit must look exactly as they do today.

The left edge of the edit controls comes from `xStart`. The getter measures every item name plus a colon, adds `distanceWidth`, and keeps the largest result in `_xStart`. Nothing in that loop relates the result to the width of the panel, so the longest name alone decides how much room the label column takes, and every other row has to accept it.

The cost falls on the edit controls, because `control.Width` is the panel width minus `xStart` minus the horizontal padding. Take a panel 296 pixels wide, a `distanceWidth` of 5 and a padding of 9 on each side. If the longest name measures 230 pixels with its colon, `xStart` is 235 and each control is 43 pixels wide, which is too narrow to work with. If it measures 290 pixels, `xStart` is 295 and the computed width is -17.

I want to put the limit inside the `xStart` getter, because both `control.Left` and `control.Width` read that property. With the limit there, the two values cannot disagree, and no row needs a special case. The new `maxXStart` takes 50 percent of the panel width without the horizontal padding. For the 296 pixel panel that is 278 times 50 divided by 100, which is 139. The first example then gives `xStart` 139, a control at left 148 and a control width of 139.

A layout with short names must not move. If its widest name measures 75 pixels, `xStart` is 80 today. The smaller of 80 and 139 is still 80, so the control stays at left 89 with width 198, as the comment beside the width calculation says. The limit only matters once the measured column is wider than half of the inner width.

Limiting the column is not enough on its own. The label is created with `AutoSize = true` and the whole name, so a long label would run on underneath or across its edit control. The text has to fit as well. I could turn off auto-sizing and rely on an ellipsis setting of the label, but `MyLabelControl` is a custom control, and how it trims its text would still have to be checked. Shortening the string with `TextRenderer.MeasureText` needs nothing from the label, and it uses the same measurement that already sizes the column.

The available text width is `xStart - distanceWidth`, which is the reverse of how the column is computed. This gives a useful guarantee: in a column that is not limited, each name measures at most that width, so `getFittingLabelText` returns the name and colon unchanged. In the limited example the text may be 134 pixels wide. A 230 pixel name loses characters from its end until the rest, the dots and the colon fit. Names in the same layout that already fit into 134 pixels stay complete.

Shortened names can become ambiguous when two items share a long beginning, so the full name has to stay reachable. I attach a `ToolTip` with the unshortened name, but only to labels whose text was actually cut. Labels that show their full name get no tool tip, since it would only repeat what is already there. The `ToolTip` is created with `components`, in the same way as the timer next to it, so it belongs to the same container.

The controls can be rebuilt, and `removeAllControls` disposes the old ones. A `ToolTip` keeps its own associations with the controls it serves, so the old labels should be dropped from it too. I call `RemoveAll` before the disposal loop, while the labels are still alive. Resetting `_xStart` in the same method already makes the next build measure again, and the limit is then taken from the panel width at that moment. If the panel is resized without a rebuild, the label column and the shortened texts stay as they are, which is also how the cached `xStart` behaves today.

Two small cases need care. A very narrow panel would make half of the inner width zero or negative, so `maxXStart` never goes below `distanceWidth`. In that case not even one character fits, and the label falls back to the dots and the colon. An item without a name is still treated as an empty string, so its label remains a single colon wherever that fits. The shortening loop measures once per dropped character, which is acceptable because it runs only for long names while the controls are being built.

A test should pin down the 296 pixel case from both sides. With only short names, label texts, control positions and widths must equal today's values, and no label may have a tool tip. With one name that measures well over 139 pixels, the controls should start at left 148. The long label should end in dots and a colon, its tool tip should hold the full name, and the short labels beside it should be unchanged. A second build with a different set of items should show that the column is measured afresh.

@@ -47,6 +47,16 @@
         /// </summary>
         private const int OneLineHeightAdditional = 2;
 
+        /// <summary>
+        /// Largest share of the panel's inner width, in percent, that the label column may take.
+        /// </summary>
+        private const int MaxLabelColumnPercent = 50;
+
+        /// <summary>
+        /// Marks the end of an item name that was shortened to fit the label column.
+        /// </summary>
+        private const string LabelEllipsis = "...";
+
         #endregion // Constants
 
         #region Init
@@ -68,6 +78,7 @@
         private IContainer components;
         private MyThinBorderColoredPanel contentPanelControl;
         private Timer notifyBackgroundGenerationTimer;
+        private ToolTip labelToolTip;
 
         #endregion // Fields
 
@@ -96,12 +107,18 @@
         private int distanceHeight => oneLineHeight/4;
         private int distanceWidth => oneLineHeight/4;
 
+        /// <summary>
+        /// Upper limit for xStart: a 296 pixel panel with 9 pixels of padding on each side gives
+        /// 139. It never goes below distanceWidth, even in a very narrow panel.
+        /// </summary>
+        private int maxXStart => Math.Max(distanceWidth, (contentPanelControl.Width - _contentPanelControlPadding.Horizontal)*MaxLabelColumnPercent/100);
+
         private int _xStart;
 
         /// <summary>
         /// Left edge of the controls column: the widest item name plus a colon, measured in the
-        /// control's font, plus distanceWidth. It stays cached until removeAllControls resets it to
-        /// zero, and it needs _items to be set.
+        /// control's font, plus distanceWidth, but at most maxXStart. It stays cached until
+        /// removeAllControls resets it to zero, and it needs _items to be set.
         /// </summary>
         private int xStart {
             get {
@@ -112,6 +129,9 @@
                         var x = TextRenderer.MeasureText(str + ":", Font).Width + distanceWidth;
                         _xStart = Math.Max(_xStart, x);
                     }
+
+                    // One long name must not take the space of all edit controls.
+                    _xStart = Math.Min(_xStart, maxXStart);
                 }
 
                 return _xStart;
@@ -268,6 +288,9 @@
         /// column.
         /// </summary>
         private void removeAllControls() {
+            // The tool tip would otherwise keep its associations with the old labels.
+            labelToolTip.RemoveAll();
+
             foreach (Control control in contentPanelControl.Controls.Cast<Control>().ToList()) {
                 control.Dispose();
             }
@@ -277,6 +300,28 @@
         }
 
         private readonly Padding _contentPanelControlPadding = new Padding(9, 9, 9, 9);
+
+        /// <summary>
+        /// The item name plus a colon. A name too wide for the label column loses characters from
+        /// its end until the rest fits together with the ellipsis and the colon.
+        /// </summary>
+        private string getFittingLabelText(string name) {
+            var maxWidth = xStart - distanceWidth;
+
+            var text = name + ":";
+            if (TextRenderer.MeasureText(text, Font).Width <= maxWidth) {
+                return text;
+            }
+
+            for (var length = name.Length - 1; length > 0; length--) {
+                text = name.Substring(0, length).TrimEnd() + LabelEllipsis + ":";
+                if (TextRenderer.MeasureText(text, Font).Width <= maxWidth) {
+                    return text;
+                }
+            }
+
+            return LabelEllipsis + ":";
+        }
 
         /// <summary>
         /// Adds a label and an edit control for one item and returns the vertical space the row
@@ -286,8 +331,11 @@
         private int createOneControl(int offsetY, LayoutConfigurationItem item, int index) {
             #region Create Label
 
+            var labelName = item.Name ?? string.Empty;
+            var labelText = getFittingLabelText(labelName);
+
             var label = new MyLabelControl {
-                        Text = (item.Name ?? string.Empty) + ":",
+                        Text = labelText,
                         AutoSize = true,
                         BackColor = Color.Transparent,
                         Font = Font,
@@ -299,6 +347,11 @@
             // (23 - 2 - 17 - 5) / 2 truncates to 0, so the label starts at the row's top.
             label.Top = offsetY + (oneLineHeight - OneLineHeightAdditional - label.Height - 5)/2;
             contentPanelControl.Controls.Add(label);
+
+            // Only a shortened label needs a tool tip with the full name.
+            if (labelText != labelName + ":") {
+                labelToolTip.SetToolTip(label, labelName);
+            }
 
             #endregion // Create Label
 
@@ -325,7 +378,8 @@
             control.Top = offsetY;
             control.Left = xStart + _contentPanelControlPadding.Left;
             // The control fills the panel to the right of the label column: a 296 pixel panel with
-            // xStart 80 puts the control at left 89 with width 198.
+            // xStart 80 puts the control at left 89 with width 198. The limit on xStart keeps about
+            // half of the inner width or more for the control.
             control.Width = contentPanelControl.Width - xStart - _contentPanelControlPadding.Horizontal;
             control.TabIndex = index*5 + 1;
             // The Tag marks the control as an editor, which lets fill and store skip the labels.
@@ -508,6 +562,7 @@
             components = new Container();
             contentPanelControl = new MyThinBorderColoredPanel();
             notifyBackgroundGenerationTimer = new Timer(components);
+            labelToolTip = new ToolTip(components);
             ((ISupportInitialize) contentPanelControl).BeginInit();
             SuspendLayout();
             //
